The flight tests only ever press one movement key at a time, though a pilot normally holds several: thrusting forward while sinking, rolling while thrusting, jumping at a walk. Nothing would notice if one held key started to suppress another. I want cases that hold keys together, both in zero-g and through the gravity zone's transition slab, including jumping back out of the zone while walking. Also, the two checks that hold a key until the pilot changes state leave that key down when the wait runs out; it should come up either way. Existing checks must keep their meaning.

The helper these tests use for input, Hold, takes a single KeyCode: it puts the key down, runs the given number of frames, lets the key up and runs one more frame. That is a good shape for checking what each key does alone, but it cannot express two keys at once. Calling it twice does not help, because the first key is already up, with a frame run after it, before the second goes down.

The gap matters because movement is a sum of inputs. A pilot who sinks while flying forward holds W and LeftControl together, and the code that turns those keys into velocity could easily start treating them as alternatives, so that the first one tested wins. A suite that only presses keys in turn would stay green through such a mistake. The same goes for thrust during a roll, and for a jump taken while walking.

There is a second awkwardness in the same area. Where a test needs to hold a key until the pilot's state changes, it sets the key by hand, asserts on RunUntil and then releases the key. If the state never changes, the assertion throws and the release is skipped. Whether a held key survives into the next test depends on how the world is set up and torn down, which I would have to check, but a helper that always releases makes the question moot.

I want to extend Hold rather than write a separate helper for combinations. A trailing params array of further keys keeps every existing call valid and reads naturally: the main key, the frames, then whatever is held along with it. The alternative is to spell out HostSetKey calls in each new case, as the two waiting checks do today, and that is precisely the pattern that forgets to release. Changing the key parameter itself to an array would force every single-key call to be rewritten for no gain.

For the waiting variant I add HoldUntil, which takes a condition and a frame limit and returns whether the condition was met. The caller still asserts on the result, so the check stays in the test body, but by then the keys are up. Both helpers go through one small SetKeys function, so that the main key and its companions always change together and neither helper can release only some of them.

One difference between the two helpers is deliberate. Hold runs a frame after release; HoldUntil must not. The transition check reads the pilot's height immediately after the wait and expects it between -46 and -44, and the side entry expects x between 200 and 202. Today no frame passes between the state change and those readings. An additional frame at flying speed could push the position out of such a narrow band, so HoldUntil lets the keys up and returns at once.

Taking concrete inputs, Hold(world, KeyCode.W, 25) today puts W down, runs 25 frames, lifts W and runs one more, 26 frames in all. With the new helper the array of others is empty, the loop does nothing, and the sequence is identical. Hold(world, KeyCode.W, 25, KeyCode.LeftControl) does not compile at present; afterwards both keys are down for the same 25 frames, both come up, and one frame follows.

For the waiting case, suppose the pilot never reaches ZeroGravToNormGrav within 150 frames. At present RunUntil gives false, Assert.True throws, and LeftControl is still down. With HoldUntil the same 150 frames run, LeftControl is released, false comes back, and the assertion then fails just as before. When the state does change in time, both forms release the key on the same frame and go on to the height check. The limits of 150 and 100 frames stay as they are.

The zero-g case starts from a pilot placed still and level, so anything in its velocity has to come from the keys. After 25 frames of W with LeftControl I check that the velocity has a part along forward above 1 and a part along up below -1. Neither key alone should give both. I avoid exact speeds, because how the speed limit is shared between two axes is probably a tuning matter, and the test should pin that both keys act, not how the total is divided. The start is at height 0, above the -30 from which the transition check descends, and the hold is short, so the pilot should stay clear of the zone.

Thrust during a roll starts from the same spot. W with Q must produce forward speed above 1 and tilt the pilot more than 30 degrees from upright. Afterwards I let the roll settle for 10 frames and require the up direction to move by less than 1 degree over the next 20. That last check also guards the helper itself: if the companion key were never released, the pilot would presumably keep turning and the test would say so.

The slab case holds LeftControl with W from the same place as the existing descent. The transition should still begin in the same band of height, with the pilot having moved more than 1 unit forward, and it should then land in NormGrav. I allow 250 frames instead of 150, since a slanted path probably sinks more slowly if the two directions share one speed. From the floor, W with Space for 30 frames must leave the ground and gain some forward distance, then carry the pilot out into ZeroGrav still rising. The forward gain is only required to be positive, because control in the air may well be weaker than on foot.

The condition parameter needs Func, so System has to be imported. Inside HoldUntil I wrap the condition in a lambda when passing it to RunUntil, as the existing calls do, so nothing rests on which delegate type that method declares. What remains to be confirmed by running the suite is the chosen starting point and the margins, which I keep loose for that reason.

@@ -1,5 +1,6 @@
 // Fly and walk: the pilot in offline play (the Play Offline button, then Escape out of the challenge list
 // respawns it), moved by the movement keys through InputManager and PlayerManager under the engine's plain physics.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,30 @@
 		return p;
 	}
 
-	static void Hold(GameWorld world, KeyCode key, int frames)
-	{
-		Input.HostSetKey(key, true);
+	// Holds the key, and any others given with it, for that many frames; they go down and come up together.
+	static void Hold(GameWorld world, KeyCode key, int frames, params KeyCode[] others)
+	{
+		SetKeys(true, key, others);
 		world.Frames(frames);
-		Input.HostSetKey(key, false);
+		SetKeys(false, key, others);
 		world.Frames(1);
+	}
+
+	// Holds the keys until the condition is met (true) or the frames run out (false). They come up either way,
+	// and no frame runs after that, so the caller sees the pilot just as the condition found it.
+	static bool HoldUntil(GameWorld world, KeyCode key, Func<bool> condition, int frames, params KeyCode[] others)
+	{
+		SetKeys(true, key, others);
+		bool met = world.RunUntil(() => condition(), frames);
+		SetKeys(false, key, others);
+		return met;
+	}
+
+	static void SetKeys(bool down, KeyCode key, KeyCode[] others)
+	{
+		Input.HostSetKey(key, down);
+		foreach (KeyCode other in others)
+			Input.HostSetKey(other, down);
 	}
 
 	// Puts the pilot somewhere still (as a teleport does: the transition check starts again from there).
@@ -67,6 +86,29 @@
 			Assert.Equal(120f, Vector3.Dot(p.currentVelocity, p.transform.forward), 1);
 			Assert.Equal(100, p.currentHealth);
 			Assert.True(p.currentSoftDamage > 19f);
+		}
+	}
+
+	// Keys held together each do their part: thrust along two axes at once, and thrust during a roll.
+	[Fact]
+	public void KeysHeldTogether_ThrustOnTwoAxesAndDuringARoll()
+	{
+		using (GameWorld world = new GameWorld("_MultiplayerMap"))
+		{
+			PlayerManager p = Fly(world);
+			Place(world, p, new Vector3(0f, 0f, 800f), Quaternion.identity);
+			Hold(world, KeyCode.W, 25, KeyCode.LeftControl);
+			Assert.True(Vector3.Dot(p.currentVelocity, p.transform.forward) > 1f);
+			Assert.True(Vector3.Dot(p.currentVelocity, p.transform.up) < -1f);
+
+			Place(world, p, new Vector3(0f, 0f, 800f), Quaternion.identity);
+			Hold(world, KeyCode.W, 25, KeyCode.Q);
+			Assert.True(Vector3.Dot(p.currentVelocity, p.transform.forward) > 1f);
+			Assert.True(Vector3.Angle(p.transform.up, Vector3.up) > 30f);
+			world.Frames(10);
+			Vector3 up = p.transform.up;
+			world.Frames(20);
+			Assert.True(Vector3.Angle(p.transform.up, up) < 1f);
 		}
 	}
 
@@ -120,9 +162,7 @@
 		{
 			PlayerManager p = Fly(world);
 			Place(world, p, new Vector3(0f, -30f, 800f), Quaternion.identity);
-			Input.HostSetKey(KeyCode.LeftControl, true);
-			Assert.True(world.RunUntil(() => p.currentPlayerState == PlayerManager.PlayerState.ZeroGravToNormGrav, 150));
-			Input.HostSetKey(KeyCode.LeftControl, false);
+			Assert.True(HoldUntil(world, KeyCode.LeftControl, () => p.currentPlayerState == PlayerManager.PlayerState.ZeroGravToNormGrav, 150));
 			Assert.InRange(p.transform.position.y, -46f, -44f);
 			Assert.True(world.RunUntil(() => p.isGrounded, 150));
 			Assert.Equal(PlayerManager.PlayerState.NormGrav, p.currentPlayerState);
@@ -141,6 +181,30 @@
 		}
 	}
 
+	// The same slab crossed at a slant, and left again by a jump taken at a walk.
+	[Fact]
+	public void GravityTransition_EnterAtASlantAndJumpWhileWalking()
+	{
+		using (GameWorld world = new GameWorld("_MultiplayerMap"))
+		{
+			PlayerManager p = Fly(world);
+			Place(world, p, new Vector3(0f, -30f, 800f), Quaternion.identity);
+			float z = p.transform.position.z;
+			Assert.True(HoldUntil(world, KeyCode.LeftControl, () => p.currentPlayerState == PlayerManager.PlayerState.ZeroGravToNormGrav, 250, KeyCode.W));
+			Assert.InRange(p.transform.position.y, -46f, -44f);
+			Assert.True(p.transform.position.z > z + 1f);
+			Assert.True(world.RunUntil(() => p.isGrounded, 150));
+			Assert.Equal(PlayerManager.PlayerState.NormGrav, p.currentPlayerState);
+
+			z = p.transform.position.z;
+			Hold(world, KeyCode.W, 30, KeyCode.Space);
+			Assert.False(p.isGrounded);
+			Assert.True(p.transform.position.z > z);
+			Assert.True(world.RunUntil(() => p.currentPlayerState == PlayerManager.PlayerState.ZeroGrav, 100));
+			Assert.True(p.currentVelocity.y > 0f);
+		}
+	}
+
 	// Into the zone's side (no transition on the way): its trigger volume turns gravity on.
 	[Fact]
 	public void GravityZoneVolume_EnteredFromTheSide()
@@ -149,9 +213,7 @@
 		{
 			PlayerManager p = Fly(world);
 			Place(world, p, new Vector3(210f, -80f, 800f), Quaternion.Euler(0f, -90f, 0f));
-			Input.HostSetKey(KeyCode.W, true);
-			Assert.True(world.RunUntil(() => p.currentPlayerState != PlayerManager.PlayerState.ZeroGrav, 100));
-			Input.HostSetKey(KeyCode.W, false);
+			Assert.True(HoldUntil(world, KeyCode.W, () => p.currentPlayerState != PlayerManager.PlayerState.ZeroGrav, 100));
 			Assert.InRange(p.transform.position.x, 200f, 202f);
 			Assert.True(world.RunUntil(() => p.isGrounded, 150));
 			Assert.Equal(PlayerManager.PlayerState.NormGrav, p.currentPlayerState);
